On the electric channel settings form, the filter threshold ignores the resolution the user has just picked. The numeric dialog still works with the channel's stored decimals, and the threshold text uses default number formatting, so 2.5 reads "2.5 mA" whatever the resolution. Someone who picks a finer resolution must save and reopen the form to enter a threshold that precise.

Please make threshold entry and display follow the currently selected resolution, with the text updating as soon as the selection changes. Changing the resolution must not alter the threshold itself or hide its finer digits.

The form holds two settings that belong together, the number of decimals and the filter threshold, but it treats them as unrelated. Picking a resolution only runs Decimals = ResolutionItem.SelectedIndex, and nothing tells the threshold row. When the user then taps that row, NewNumericBox is constructed with channel.Decimals, which is the count stored on the channel and not the one held by the form.

That stored count is out of date as soon as the user picks something else. The code that opens the form copies form.Decimals and form.FilterSignal back to the channel from the form's properties, so the channel does not learn about the new resolution while the form is being used. Take a channel stored with 1 decimal, on which the user picks "0.001". Today the dialog receives 1, so a threshold such as 0.125 probably cannot be typed. Passing the form's own Decimals gives the dialog 3. The limits of 0 and channel.URV have nothing to do with the resolution, so they stay as they are.

The displayed text has the same gap. Both the constructor and the OK branch of the dialog put FilterSignal through string.Format with "{0} {1}", which applies default double formatting. With two decimals selected, 2.5 reads "2.5 mA", and it would read the same with four. I want it to read "2.50 mA" in the first case and "2.5000 mA" in the second, so that the row reflects the resolution chosen beside it.

The obvious format would be a fixed one, "F" followed by the count, but it rounds. A threshold of 0.25 with resolution "0" would then be displayed as zero, although FilterSignal still holds 0.25 and is what the caller copies to the channel. Rounding FilterSignal to match would be worse, because merely trying out a coarse resolution would destroy the setting. A custom format avoids both problems: one '0' per selected decimal, followed by ten '#' placeholders. The zeros pad the number to the resolution, and the placeholders show further digits only when the value has them. So 0.25 still reads 0.25 at resolution "0", and 2.5 with no decimals still reads "2.5 mA" as it does now. Digits beyond those ten extra places are dropped from the text, which is far finer than any option in the list.

Three places now need the same text: the constructor, the OK branch and the resolution handler. I put the formatting into one private method, UpdateFilterSignalText, and call it from all three, so the row cannot look different depending on how it was last refreshed. It still uses the current culture, as string.Format does today, and the unit name still comes from channel.InnerRange.

Construction order deserves a look. Assigning ResolutionItem.SelectedIndex in the constructor may raise the change event before FilterSignal has been read from the channel. The row would then briefly be given a zero threshold, which is harmless, because the constructor calls the method again once FilterSignal is set. That explicit call is also needed in case the assignment raises no event at all. The other precaution concerns a negative count: new string('0', count) throws for one, and a list with nothing selected might report one. The method therefore clamps the count to zero for display only and leaves Decimals alone.

One thing remains to be checked in NewNumericBox: how it treats a starting value with more decimals than it is given. If it rounds, then opening the dialog at a coarse resolution and confirming would store the rounded number. The same can already happen today when the stored decimals are coarser than the threshold, and in either case the user has to press OK for it to take effect.

A test should pin down that 2.5 with two decimals shows as "2.50" plus the unit, and that switching to resolution "0" turns the text back into "2.5" while FilterSignal remains 2.5. It should also confirm that 0.25 never appears as zero, and that the dialog is given the selected count after a change of resolution, not the stored one.

@@ -44,9 +44,9 @@
             ResolutionItem.SelectedIndex = this.Decimals;
 
             this.FilterSignal = (this.channel as ElectricMChannel).FilterSignal;
-            // The threshold uses default double formatting and is not rounded to Decimals; for
-            // example, 2.5 with unit name mA shows as "2.5 mA".
-            lbfilterSignal.TailText = string.Format("{0} {1}", this.FilterSignal, this.channel.InnerRange.UnitName);
+            // Selecting the index above may already have raised the change event, but the threshold
+            // was not loaded then, so the text has to be set here in any case.
+            UpdateFilterSignalText();
         }
 
         #endregion 构造函数
@@ -153,9 +153,9 @@
 
         private void lbfilterSignal_Tapped(object sender, EventArgs e)
         {
-            // Input is limited to 0 … URV and uses the channel's stored decimals, not the value
-            // picked on this form.
-            using (NewNumericBox numberBox = new NewNumericBox(0, channel.URV, channel.Decimals, channel.InnerRange.Name))
+            // Input is limited to 0 … URV and uses the decimals picked on this form, which the
+            // channel itself does not have yet.
+            using (NewNumericBox numberBox = new NewNumericBox(0, channel.URV, this.Decimals, channel.InnerRange.Name))
             {
                 numberBox.Title = StringsManager.GetString("Setting_FilterSignal");
                 numberBox.Style = TextStyle.IntAndDecimal;
@@ -166,7 +166,7 @@
                 if (numberBox.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     FilterSignal = numberBox.Value;
-                    lbfilterSignal.TailText = string.Format("{0} {1}", FilterSignal, channel.InnerRange.UnitName);
+                    UpdateFilterSignalText();
                 }
             }
         }
@@ -179,8 +179,29 @@
         {
             // The index is the decimal count, e.g. index 3 means "0.001".
             Decimals = ResolutionItem.SelectedIndex;
+            // Only the text follows the new resolution; FilterSignal keeps its value.
+            UpdateFilterSignalText();
         }
         #endregion ResolutionItem_OnOptionsSelectedChanged:选择精度
+
+        #region UpdateFilterSignalText：按所选精度显示干扰信号
+
+        /// <summary>
+        /// Shows FilterSignal with its unit, padded with zeros to the selected resolution; for
+        /// example, 2.5 with two decimals and unit name mA shows as "2.50 mA". Digits finer than
+        /// the resolution stay visible, because selecting a resolution does not change the
+        /// threshold itself.
+        /// </summary>
+        private void UpdateFilterSignalText()
+        {
+            // Decimals has no range check, and a negative count cannot be turned into a format.
+            int places = Math.Max(0, Decimals);
+            // Each '0' is a decimal that is always shown, each '#' one that is shown only if the
+            // value needs it.
+            string format = "0." + new string('0', places) + "##########";
+            lbfilterSignal.TailText = string.Format("{0} {1}", FilterSignal.ToString(format), channel.InnerRange.UnitName);
+        }
+        #endregion UpdateFilterSignalText：按所选精度显示干扰信号
 
         protected override void Dispose(bool disposing)
         {
